When I drag an element in the designer, it follows the mouse freely in both directions, so it is hard to shift something sideways without also nudging it up or down and losing its alignment. Holding Shift during a drag should keep the element on one axis: the one along which the mouse has gone further since the button went down. On the other axis it should sit where it was when the drag began. Pressing or releasing Shift mid-drag should take effect from the next mouse movement. Dragging without Shift should behave as it does now.

The panel moves in small steps. When the left button goes down it stores the mouse position relative to the parent in _lastPoint, and every mouse move computes dx and dy as the difference between the new position and that stored one, then overwrites _lastPoint with the new position. Both differences go on to whatever places the element, and no modifier key is considered, so every pixel of vertical wobble during a sideways drag ends up in the element's position.

The class comment says why this matters: this is the designer element the user moves by hand, on the canvas or inside a group box. Labels derive from this class and images sit in such panels, so a row of elements that should share a top edge is easily spoiled by one slightly slanted drag. Shift as a straight-line constraint is a familiar convention in drawing tools, and it needs no new control or setting.

The obvious small change would be to zero the smaller of dx and dy in each step while Shift is down. That does not do the job. A single step is often one or two pixels, so which of the two is larger changes constantly, and the element would climb a staircase instead of keeping to a line. It would also keep any drift that happened before Shift was pressed. The choice of axis has to rest on the whole distance since the button went down, and the present fields forget that distance at every move.

So I keep two other facts for the duration of a drag: the point where the button went down, and how far the element has been moved since then. For each mouse position I work out the offset the element should have from its starting place, reduce that offset to one axis if Shift is held, and derive dx and dy as the difference between the wanted offset and the one already applied. The code that consumes dx and dy still receives relative steps and needs no knowledge of the constraint, whether the element is placed by canvas coordinates or by its MyControlProperties. The alternative is to remember the starting position itself and set absolute values, but that would need a separate way of reading and restoring it for each kind of placement.

Take a press at (100, 50) on an element whose left is 20 and top is 30, then a move to (140, 62). Today dx is 40 and dy is 12, so the element goes to (60, 42) whether or not Shift is down. With the constraint and Shift held, the offset (40, 12) becomes (40, 0) and the element goes to (60, 30). If the mouse then goes on to (110, 90), the offset from the press is (10, 40), the vertical distance is now the longer one, and the wanted offset becomes (0, 40). The step is -40 and 40, which puts the element at (20, 70): back on its starting left edge and straight below where it began. The present code would put it at (30, 70).

Changing Shift in the middle of a drag follows from the same arithmetic. Pressing it after some free movement brings the element back to its starting coordinate on the shorter axis, and releasing it lets the element catch up with the mouse, because the missing part is still contained in the offset from the press. Continuing the example, releasing Shift and moving to (112, 90) wants (12, 40), so the step is 12 and 0 and the element lands at (32, 70), exactly where a free drag would have left it. Both happen on the next mouse move, since that is the only moment the position is computed; I see no need for key handlers, which would depend on keyboard focus.

When both distances are equal I let the horizontal axis win, so an exact diagonal has a defined result. With no movement at all either choice gives a zero offset. I test for the Shift flag within the modifiers and not for equality, so Shift together with Ctrl still constrains the drag.

Without Shift the steps add up to the same total as before, because the successive differences cancel down to the current point minus the press point; at most the last digits of a fractional coordinate could round differently. The applied offset has to be reset at every press, otherwise the first step of a second drag would undo the previous one.

A test should pin down the free drag, the horizontal and vertical cases, the switch of axis within one drag, Shift pressed and released halfway, and two drags in a row. The class comment should mention the constraint too, as nothing else would tell a reader that Shift has a meaning here.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,8 @@
     /// Designer element that the user moves with the left mouse button. On the design canvas it
     /// moves by Canvas.Left/Top; inside a group box, where the elements are placed by the Left/Top
     /// of their MyControlProperties (which set their Margin), it moves by those.
+    /// While Shift is held, the element keeps to one axis: the one along which the mouse has gone
+    /// further since the button went down. On the other axis it stays where the move began.
     /// </summary>
     public class MyDraggablePanel : Grid
     {
@@ -21,7 +24,16 @@
         public int isFooterTitle = 0;
 
         private bool _isDragging;
-        private Point _lastPoint;
+
+        /// <summary>
+        /// Mouse position, relative to the parent, at which the button went down.
+        /// </summary>
+        private Point _startPoint;
+
+        /// <summary>
+        /// How far the element has been moved since the button went down.
+        /// </summary>
+        private Vector _moved;
 
         public MyDraggablePanel()
         {
@@ -38,7 +50,8 @@
                 return;
             }
             _isDragging = true;
-            _lastPoint = e.GetPosition(parent);
+            _startPoint = e.GetPosition(parent);
+            _moved = new Vector(0, 0);
             this.CaptureMouse();
             // The innermost element moves, not the group box around it.
             e.Handled = true;
@@ -51,10 +64,10 @@
             {
                 return;
             }
-            Point point = e.GetPosition(parent);
-            double dx = point.X - _lastPoint.X;
-            double dy = point.Y - _lastPoint.Y;
-            _lastPoint = point;
+            Vector offset = GetWantedOffset(e.GetPosition(parent));
+            double dx = offset.X - _moved.X;
+            double dy = offset.Y - _moved.Y;
+            _moved = offset;
 
             MyControlProperties properties = this.DataContext as MyControlProperties;
             if (parent is Canvas)
@@ -75,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Offset from its starting place that the element should have for the given mouse position.
+        /// With Shift held, only the longer of the two distances is kept.
+        /// </summary>
+        private Vector GetWantedOffset(Point point)
+        {
+            Vector offset = point - _startPoint;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return offset;
+            }
+
+            // The whole distance decides, not the last step, so that small wobbles do not
+            // change the axis.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Vector(offset.X, 0);
+            }
+            return new Vector(0, offset.Y);
+        }
+
         private void MyDraggablePanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_isDragging)
